The flow model only describes the shape of a reply, so moving through a flow is left to every consumer. Each has to know that VIEW, END and JUMP are the possible steps, dig through the nested summary to see which actions it offers, and build the next request by hand, including the quoted member name in front of the data. The model should say what kind of step a reply is, list the summary's actions from all levels, and produce the request that follows a jump. Existing members and their JSON must stay as they are.

The model in these lines is almost entirely passive. A reply comes in as interfaces with string properties, and what those strings mean is written only in comments: a screen reply has the type VIEW, and the reply to an action is either a new view or an END/JUMP step with its outcome. Nothing in the types lets a consumer ask which of these it has. Each consumer has to compare Type with a literal it retypes, and a misspelt literal compiles perfectly well.

The other end of the exchange has the same gap. FlowRequest is a bag of strings, and its DataJson is not a JSON object but an object with its member name in front. I know that the data manager builds it by gluing a quoted data member name to the serialized data, and that tests do the same for the request after a jump. That convention belongs to the request, so the request should be what writes it.

Between the two sits the summary screen. ISummaryAsset has its own Actions, holds collections in Values, and has one more collection in Totals. The collections carry actions too. To learn what the summary offers, a consumer has to walk the asset, every collection and the totals, any of which may be missing from the JSON. It is easy to forget Totals, because it is a single property beside a list.

So I want three things that follow one path through the flow: recognise the step, list the summary's actions and find one by name, and build the request that follows a jump.

The obvious approach is to put new members on the interfaces, and I decide against it. The replies are deserialized into IViewDefinition by type, and implementations surely live elsewhere; a new interface member would break every one of them and might turn up as a property the serializer tries to fill. Extension methods leave the interfaces exactly as they are. FlowRequest is a concrete class, so there I can add ordinary methods, and methods do not alter which properties it has.

For the step I add an enum, FlowStepKind, with Unknown, View, End and Jump, and keep the wire strings in FlowStepTypes. I do not change the type of the Type property, because that would break callers and touch how the reply is read. GetStepKind looks at the data's Type first. Only when that is absent or unrecognised does it ask whether the result carries a usable view definition, since the result has a ViewDefinition of its own beside Data.

Take a result whose Data has Type "JUMP", ScreenID "Spouse" and Outcome "next". Today the consumer gets those three strings and must know what to do with the first; with the new method GetStepKind returns FlowStepKind.Jump. A result with null Data and a ViewDefinition whose data is of type "VIEW" with a group gives View. A result with neither gives Unknown rather than an exception, so a caller can decide for itself how to handle a reply it does not understand.

The comparison is exact, so "jump" in lower case is Unknown. The comments show the values in upper case, and guessing at other spellings would hide a change in the engine's replies. GetGroup on a view definition applies the same rule: it returns the group only when the type is VIEW, and null otherwise, so the type check and the null check on Data happen in one place.

For the summary, GetCollections yields the assets of Values and then that of Totals, passing over collections that have none. GetAllActions yields the summary's own actions first and then those of each collection. Suppose the summary has an action "done", one collection has "edit" and the totals have "recalculate". Reading the Actions of ISummaryAsset alone gives just "done"; the new method gives "done", "edit", "recalculate" in that order. A group without a summary gives an empty sequence through GetSummaryActions.

FindByValue returns the first action with a given name. Several collections may well offer the same "edit", and then the earliest one wins. That is adequate for navigation, because Value is the name the flow moves on, but a caller that cares which collection was clicked should keep hold of the action itself. An empty or null name finds nothing, so an action that arrived without a Value is never picked by accident.

The loose Actions of IGroupInfo stay outside this. They are dynamic, and reading them safely would tie the model to the shape of a particular JSON library, which it does not depend on here. I would rather say so in the comment on that property than offer a method that appears to cover all actions and does not. The name GetSummaryActions is deliberately narrow for the same reason.

For requests, SetContext and SetData take the JSON object alone and write the member name. Given {"a":1}, SetData leaves DataJson as "data":{"a":1}, the very text a caller composes today. Blank or null input becomes "data":{}, where plain concatenation would leave a member with no value and so broken JSON. The setters of ContextJson and DataJson remain plain, so whoever passes a complete member still gets exactly that. Neither method checks that its argument is valid JSON.

CreateNext returns a new request and leaves the current one alone, which matters if the caller wants to repeat the earlier one. It keeps Topic, Profile and ContextJson, takes ScreenID and OutCome from the step, and sets the fresh data. In the jump example, a request for "Dependents" yields another for "Dependents" with ScreenID "Spouse" and OutCome "next". Any step other than a jump throws InvalidOperationException: an END says the flow is over, and turning it into a request would quietly ask for something nobody chose. If a jump can lead into a different topic, which still has to be checked against the engine, the caller can set Topic on the returned object before sending it.

Tests should pin each step kind, including Data being null and an unknown type; the order of the summary's actions with Totals present and absent, and with a collection lacking an asset; and the exact text of DataJson for an object and for null. For CreateNext they should check the carried-over values, that the original request is unchanged, and that an END is refused. Existing callers need no change, and they can move over one at a time.

@@ -1,5 +1,6 @@
 namespace Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,7 +23,35 @@
     }
 
     /// <summary>
+    /// The values of "type" in the data of a flow reply.
+    /// </summary>
+    public static class FlowStepTypes
+    {
+        public const string View = "VIEW";
+
+        public const string End = "END";
+
+        public const string Jump = "JUMP";
+    }
+
+    /// <summary>
+    /// Reads a screen reply.
+    /// </summary>
+    public static class ViewDefinitionExtensions
+    {
+        /// <summary>
+        /// The screen of the reply, or null when the reply is not a view.
+        /// </summary>
+        public static IGroupInfo GetGroup(this IViewDefinition view)
+        {
+            IViewDefinitionData data = view.Data;
+            return data != null && data.Type == FlowStepTypes.View ? data.GroupInfo : null;
+        }
+    }
+
+    /// <summary>
     /// The reply to an action: a new view, or the END/JUMP step with its outcome.
+    /// <see cref="NavigationActionResultExtensions.GetStepKind"/> tells which.
     /// </summary>
     public interface INavigationActionResult
     {
@@ -39,12 +68,68 @@
     {
         string Type { get; set; }
 
+        /// <summary>
+        /// The outcome of an END/JUMP step.
+        /// </summary>
         string Outcome { get; set; }
 
+        /// <summary>
+        /// The screen that goes into the request after a jump.
+        /// </summary>
         string ScreenID { get; set; }
     }
 
     /// <summary>
+    /// What the flow does after an action.
+    /// </summary>
+    public enum FlowStepKind
+    {
+        /// <summary>
+        /// The reply names no known step and carries no view.
+        /// </summary>
+        Unknown,
+
+        View,
+        End,
+        Jump
+    }
+
+    /// <summary>
+    /// Reads the reply to an action.
+    /// </summary>
+    public static class NavigationActionResultExtensions
+    {
+        /// <summary>
+        /// The kind of step. The type of the data decides; without a known type,
+        /// a result that carries a view counts as a view.
+        /// </summary>
+        public static FlowStepKind GetStepKind(this INavigationActionResult result)
+        {
+            string type = result.Data == null ? null : result.Data.Type;
+
+            switch (type)
+            {
+                case FlowStepTypes.View:
+                    return FlowStepKind.View;
+                case FlowStepTypes.End:
+                    return FlowStepKind.End;
+                case FlowStepTypes.Jump:
+                    return FlowStepKind.Jump;
+                default:
+                    return result.GetNextGroup() == null ? FlowStepKind.Unknown : FlowStepKind.View;
+            }
+        }
+
+        /// <summary>
+        /// The screen the result carries, or null when it carries none.
+        /// </summary>
+        public static IGroupInfo GetNextGroup(this INavigationActionResult result)
+        {
+            return result.ViewDefinition == null ? null : result.ViewDefinition.GetGroup();
+        }
+    }
+
+    /// <summary>
     /// One screen (group) of the flow.
     /// </summary>
     public interface IGroupInfo
@@ -67,6 +152,8 @@
 
         /// <summary>
         /// The screen's actions as loose JSON (an array of {"value", "label"}).
+        /// The actions of the summary are not among them: see
+        /// <see cref="GroupInfoExtensions.GetSummaryActions"/>.
         /// </summary>
         dynamic Actions { get; set; }
 
@@ -75,6 +162,20 @@
         ICoveredTopics CoveredTopics { get; set; }
 
         ICoveredForms CoveredForms { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a screen of the flow.
+    /// </summary>
+    public static class GroupInfoExtensions
+    {
+        /// <summary>
+        /// The actions of the screen's summary from all its levels; empty without a summary.
+        /// </summary>
+        public static IEnumerable<IAction> GetSummaryActions(this IGroupInfo group)
+        {
+            return group.Summary == null ? new List<IAction>() : group.Summary.GetAllActions();
+        }
     }
 
     // Holders whose asset is loose JSON, read by key.
@@ -164,6 +265,33 @@
         int RowNumber { get; set; }
     }
 
+    /// <summary>
+    /// Looks up screen actions.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        /// <summary>
+        /// The first action with exactly this name, or null. An empty name finds nothing.
+        /// </summary>
+        public static IAction FindByValue(this IEnumerable<IAction> actions, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (IAction action in actions)
+            {
+                if (action != null && action.Value == value)
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public interface IAcitonMetaData
     {
         string Type { get; set; }
@@ -244,6 +372,9 @@
 
         ISummaryCollectionValue Totals { get; set; }
 
+        /// <summary>
+        /// The summary's own actions; each collection and the totals can have more.
+        /// </summary>
         List<IAction> Actions { get; set; }
     }
 
@@ -277,6 +408,62 @@
     }
 
     /// <summary>
+    /// Reads the summary screen across its levels.
+    /// </summary>
+    public static class SummaryExtensions
+    {
+        /// <summary>
+        /// The collections of the summary: the values, then the totals.
+        /// Collections without an asset are left out.
+        /// </summary>
+        public static IEnumerable<ISummaryCollectionAsset> GetCollections(this ISummary summary)
+        {
+            if (summary.Asset == null)
+            {
+                yield break;
+            }
+
+            if (summary.Asset.Values != null)
+            {
+                foreach (ISummaryCollectionValue collection in summary.Asset.Values)
+                {
+                    if (collection != null && collection.Asset != null)
+                    {
+                        yield return collection.Asset;
+                    }
+                }
+            }
+
+            if (summary.Asset.Totals != null && summary.Asset.Totals.Asset != null)
+            {
+                yield return summary.Asset.Totals.Asset;
+            }
+        }
+
+        /// <summary>
+        /// The summary's own actions, then those of each collection.
+        /// </summary>
+        public static IEnumerable<IAction> GetAllActions(this ISummary summary)
+        {
+            var actions = new List<IAction>();
+            if (summary.Asset != null && summary.Asset.Actions != null)
+            {
+                actions.AddRange(summary.Asset.Actions);
+            }
+
+            foreach (ISummaryCollectionAsset collection in summary.GetCollections())
+            {
+                if (collection.Actions != null)
+                {
+                    actions.AddRange(collection.Actions);
+                }
+            }
+
+            return actions;
+        }
+    }
+
+    /// <summary>
     /// A request to the interview service for a flow definition.
     /// </summary>
     public class FlowRequest
@@ -298,6 +485,51 @@
         public string ScreenID { get; set; }
 
         public string OutCome { get; set; }
+
+        /// <summary>
+        /// Sets ContextJson from the JSON object alone; blank text stands for an empty object.
+        /// </summary>
+        public void SetContext(string contextObject)
+        {
+            this.ContextJson = ToMember("context", contextObject);
+        }
+
+        /// <summary>
+        /// Sets DataJson from the JSON object alone; blank text stands for an empty object.
+        /// </summary>
+        public void SetData(string dataObject)
+        {
+            this.DataJson = ToMember("data", dataObject);
+        }
+
+        /// <summary>
+        /// The request that follows a jump: the same topic, profile and context, with the
+        /// screen and outcome of the step and the given data. This request is not changed.
+        /// </summary>
+        public FlowRequest CreateNext(INavigationActionResult result, string dataObject)
+        {
+            FlowStepKind kind = result.GetStepKind();
+            if (kind != FlowStepKind.Jump)
+            {
+                throw new InvalidOperationException("Only a jump leads to another request, not the step " + kind);
+            }
+
+            var next = new FlowRequest
+            {
+                Topic = this.Topic,
+                Profile = this.Profile,
+                ContextJson = this.ContextJson,
+                ScreenID = result.Data.ScreenID,
+                OutCome = result.Data.Outcome
+            };
+            next.SetData(dataObject);
+            return next;
+        }
+
+        private static string ToMember(string name, string json)
+        {
+            return "\"" + name + "\":" + (string.IsNullOrWhiteSpace(json) ? "{}" : json);
+        }
     }
 
     public class UserProfile
